Battle pop-ups fade in when they appear but vanish abruptly once their display time runs out, which looks jarring next to the smooth entrance. I would like an optional fade-out over the last part of the display time, adjustable in the inspector like the fade-in. With it left at its default, the pop-ups should look and time out exactly as they do now.

In Update the alpha comes from one expression: while tim is below fade_time it ramps up as tim / fade_time, and from then on it is 1.0. Once tim reaches put_time, kind drops to -1 and OnGUI stops drawing, so the banner goes from full opacity to nothing in a single frame. The only tuning available is put_time and fade_time. There is nothing for the exit, and the class summary says as much: it describes the fade-in and nothing about how the banner leaves.

I want a second public float next to fade_time, holding the fade-out length in seconds, with 0 meaning no fade-out. A default of 0 matters. Callers such as the Winner flow poll CheckEnd_Winner, and that only turns to 1 when tim reaches put_time. A fade that fits inside put_time leaves this timing alone. Stretching the pop-up past put_time to make room for the fade would change when winner_end flips and when the "Start" call fires relative to the end, so I keep the fade inside the existing window.

The alpha then becomes the fade-in value, capped by (put_time - tim) / fade_out_time whenever a fade-out is set and tim has passed put_time - fade_out_time. Taking the minimum of the two handles a short put_time, where the fade-in and fade-out overlap and the banner should never go brighter than either ramp allows. Mathf.Clamp01 keeps the result in range. On the last frame tim may overshoot put_time and make the cap negative, but kind becomes -1 in the same Update, so that value is never drawn anyway. If fade_time is 0, the fade-in test tim < fade_time is never true, so no division by zero happens there. The fade-out division only runs when fade_out_time is above 0. A fade_out_time longer than put_time simply starts the cap below 1 from the first frame, which is odd but harmless.

Here is an example with put_time 2.0, fade_time 0.25 and fade_out_time 0.5. At tim 1.0 both the present and the new lines give alpha 1.0. At tim 1.75 the present lines give 1.0, while the new lines give min(1.0, 0.25 / 0.5) = 0.5. With fade_out_time left at 0, every tim gives the same alpha as today. Only Update, the new field and the summary comment need changes. Put, OnGUI and the static entry points already use col as computed.

A test should pin down that, with the default, CheckEnd_Winner still reports 0 during the display and 1 after put_time. With a fade-out set, it should check that col.a falls below 1 inside the last fade_out_time seconds while kind still shows the pop-up, and that the end still comes at put_time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The battle pop-ups: each call shows its banner from the battle texture over the battle frame for
-/// put_time seconds, fading in at the start; a new call replaces the one showing. The battle calls
+/// put_time seconds, fading in at the start and, when fade_out_time is above 0, fading out over the
+/// last fade_out_time seconds of put_time; a new call replaces the one showing. The battle calls
 /// play from here: "Battle" and then "Start" with BattleStart, "You win" with Winner.
 /// </summary>
 [System.Serializable]
@@ -19,6 +20,7 @@
 
 	public float put_time = 2.0f;		// 表示秒数
 	public float fade_time = 0.25f;		// フェードイン秒数
+	public float fade_out_time = 0.0f;	// フェードアウト秒数（0でフェードアウトなし、put_timeの内側で消える）
 
 	Texture tex;
 	int kind;
@@ -70,7 +72,13 @@
 			return;
 
 		tim += Time.deltaTime;
-		col.a = (tim < fade_time) ? tim / fade_time : 1.0f;
+		float a = (tim < fade_time) ? tim / fade_time : 1.0f;
+		// フェードアウトは表示時間の最後のfade_out_time秒で行う（終了タイミングは変えない）
+		if (fade_out_time > 0 && tim > put_time - fade_out_time)
+		{
+			a = Mathf.Min(a, (put_time - tim) / fade_out_time);
+		}
+		col.a = Mathf.Clamp01(a);
 		// BattleStart calls "Start" halfway through.
 		if (kind == BATTLE_START && start_call == 0 && tim >= put_time / 2)
 		{
